As soon as a warbot's attack ends, its upper body starts swinging back to face forward, even when the next target stands close to the last one. It then has to turn all the way out again before it can fire. Designers need a per-unit setting for how long the warbot holds its last aim before turning back, the same on every peer. Units that do not set it must behave as they do today. Dead warbots should not hold their aim, and clients must still clear a destroyed target's aiming visuals and charge effects without waiting.

The pivot's behaviour outside an attack hangs on one flag. In Update, when m_warbotAttacking is false, _rotateToForward runs on that very frame, and it keeps running on every later frame until another attack starts, except while the warbot stays frozen. There is no state between tracking a target and returning to forward, so nothing can say that the attack has only just ended.

That costs something when targets come in close succession. The attack goal compares the angle between PivotBone.forward and the target direction with TargetInFrontAngleLimit, so a pivot that has already begun to swing away has to make up that angle before the warbot counts as facing its next target. It probably looks restless too, since the torso leaves its aim the moment the attack is over. The speed of the return is tunable through TrackingSpeedMultiplier, but the moment it starts is not.

Lowering TrackingSpeedMultiplier would soften the return, but the goal uses the same multiplier for its own turning, so the warbot would also become slower at acquiring targets. Delaying the moment m_warbotAttacking goes false is worse: that flag also picks the radius in the range check and keeps client tracking alive, so a cosmetic pause would alter which targets stay valid. I therefore want a separate countdown that only decides when the return begins and leaves the attack flag with its present meaning.

The setting is a public float, ReturnToForwardDelay, next to the other tuning values, with a default of zero. The running value lives in m_returnDelayTimer. Filling it belongs where an attack ends, and there are two such places: SetAttacking, which the goal calls with false, and the AttackEnd case of the RPC handler, which writes the flag directly. I route the RPC case through SetAttacking so that both peers start the hold by the same rule, and the message itself stays as it is, with no payload. The comment on SignalEndAttack says receivers only clear the flag, so it has to be reworded.

SetAttacking should fill the timer only when the flag really goes from true to false. Nothing prevents a caller from passing false twice, and a peer could perhaps end an attack locally and then also handle the RPC. If every false refilled the timer, repeated calls would stretch the hold or keep the pivot from ever returning. Starting an attack needs no reset, because the timer is read only while the flag is false and the end of the new attack fills it afresh.

The less obvious part is in _rotateToForward. After turning the pivot it also does client housekeeping: when m_target is destroyed, it ends the targeting visuals, the charge effect and the loop. If I merely skipped that method during the hold, those would linger on clients for as long as the delay, and a target dying is a very ordinary way for an attack to end. I split that tail into its own method, _endEffectsForDestroyedTarget, and call it on every frame without an attack, whether the pivot is holding or turning. It still comes after the pivot work, so the order is the same as now.

Take a delay of 0.5 and frames of 0.25 seconds. Today the first Update after the attack ends already turns the pivot. With the hold, SetAttacking(false) sets the timer to 0.5, the first Update brings it to 0.25, the second to 0, and the third calls _rotateToForward. If SetAttacking(false) arrives again after the first of those frames, the flag is already false, the timer stays at 0.25 and the return still begins on the third frame.

With the default of 0 the timer is filled with 0, the greater-than-zero test fails, and the first Update turns the pivot exactly as it does now. A negative value takes the same path. A warbot that has not attacked yet also has a timer of 0, so nothing is held at spawn. Existing prefabs have no stored value for the field and should pick up the initializer, which keeps their behaviour.

Death is the one case where I ignore a running hold. Today a dead warbot's pivot goes back to forward when it is not attacking, and the death animation is probably authored around that pose, so a torso frozen sideways could look broken. The condition therefore requires !IsDead(), and a warbot that dies halfway through the hold starts returning on its next Update. While holding, the pivot is simply left alone, so it still follows whatever its parent transform does.

A test should pin down that with a delay of zero PivotBone moves on the first Update after SetAttacking(false), that with a positive delay its local rotation stays put until the timer runs out and then moves, and that a second SetAttacking(false) does not extend the hold. Another should kill the unit during the hold and expect the return to begin. On a client, a destroyed target should have its visuals ended on the first frame of the hold. It still has to be checked in play that the goal does not turn the pivot itself while the flag is false.

@@ -65,6 +65,11 @@
         /// </summary>
         public float TrackingSpeedMultiplier;
         /// <summary>
+        /// Seconds the pivot keeps its last aim after an attack ends before it starts turning back
+        /// to forward; at zero or below the return starts at once.
+        /// </summary>
+        public float ReturnToForwardDelay = 0f;
+        /// <summary>
         /// Elevation limits in degrees, measured from the horizontal, for targets above (Upper) or
         /// below (Lower) the launch point; Awake copies them to m_upperAngleMax and
         /// m_lowerAngleMax.
@@ -77,10 +82,16 @@
 
         /// <summary>
         /// True from attack start (RPC, projectile release or fire) until the AttackEnd RPC or
-        /// SetAttacking(false); Update tracks the target while true and eases back to forward while
-        /// false, and the range check switches to SecondaryAttackRadius.
+        /// SetAttacking(false); Update tracks the target while true and, once ReturnToForwardDelay
+        /// has passed, eases back to forward while false. The range check switches to
+        /// SecondaryAttackRadius while true.
         /// </summary>
         private bool m_warbotAttacking = false;
+        /// <summary>
+        /// Seconds left before the pivot may turn back to forward; filled from ReturnToForwardDelay
+        /// when an attack ends and counted down in Update only while not attacking.
+        /// </summary>
+        private float m_returnDelayTimer = 0f;
         /// <summary>
         /// Set when a projectile is fired at a unit and cleared when the laser reports its attack
         /// ended; while true the pivot turns at the plain turn speed and the charge parameter stops
@@ -222,7 +233,7 @@
         }
 
         /// <summary>
-        /// AttackEnd carries no payload; receivers only clear m_warbotAttacking.
+        /// AttackEnd carries no payload; receivers only call SetAttacking(false).
         /// </summary>
         public void SignalEndAttack() {
             _sendRPC((byte)WarBot.WarbotRPC.AttackEnd);
@@ -258,7 +269,7 @@
             switch ((WarBot.WarbotRPC)eventId)
             {
                 case WarBot.WarbotRPC.AttackEnd:
-                    m_warbotAttacking = false;
+                    SetAttacking(false);
                     return true;
                 case WarBot.WarbotRPC.AttackStart:
                     _receivedTarget(data);
@@ -496,11 +507,22 @@
                 return;
             }
 
-            // When not attacking, the pivot eases back to forward on every peer; target tracking
-            // below runs only on non-master clients.
+            // When not attacking, the pivot holds its last aim for the return delay and then eases
+            // back to forward on every peer; a dead warbot skips the hold. Target tracking below
+            // runs only on non-master clients.
             if (!m_warbotAttacking)
             {
-                _rotateToForward();
+                if (m_returnDelayTimer > 0f && !IsDead())
+                {
+                    m_returnDelayTimer -= Time.deltaTime;
+                }
+                else
+                {
+                    _rotateToForward();
+                }
+
+                // Runs during the hold as well, so the effects never wait for the delay.
+                _endEffectsForDestroyedTarget();
             }
             else if (m_warbotAttacking && !PhotonNetwork.isMasterClient)
             {
@@ -563,8 +585,17 @@
             _updateSparks(deltaTime);
         }
 
+        /// <summary>
+        /// Going from attacking to not attacking starts the return delay; repeated calls with false
+        /// do not restart it.
+        /// </summary>
         public void SetAttacking(bool attacking)
         {
+            if (m_warbotAttacking && !attacking)
+            {
+                m_returnDelayTimer = ReturnToForwardDelay;
+            }
+
             m_warbotAttacking = attacking;
         }
 
@@ -649,9 +680,14 @@
             }
 
             PivotBone.forward = Vector3.RotateTowards(pivotForward, localForward, angleRotation, 1f);
-
-            // On clients, a destroyed target ends the targeting visuals, charge effect and loop;
-            // this repeats on each frame while m_target stays destroyed.
+        }
+
+        /// <summary>
+        /// On clients, a destroyed target ends the targeting visuals, charge effect and loop; while
+        /// not attacking, this repeats on each frame as long as m_target stays destroyed.
+        /// </summary>
+        private void _endEffectsForDestroyedTarget()
+        {
             if (!PhotonNetwork.isMasterClient && m_target != null && m_target.IsDestroyed())
             {
                 if (m_targettingVisuals)
